Locale codes arrive in different cases. Language data is read from JSON and lower-cased ("en_gb"), while the device locale and toggle values keep their original case ("en_GB"). Locale equality is case-sensitive, so these never match and the right language can fail to be found. Equality, hashing and ordering also disagree: a country with no language is ignored by equality but not by hashing or sorting, and a locale built with null parts crashes hashing and sorting. Locale matching should ignore case, and equality, hashing and ordering should always agree.

Today a Locale has three notions of identity, and they disagree. Equals compares the printed forms with ordinary string equality, which is ordinal and case-sensitive. GetHashCode XORs the raw language and country hash codes. CompareTo uses string.CompareTo on each part, which is culture-sensitive. A comment above Equals even says that "en_GB" and "en_gb" are different locales.

That rule hurts the program that uses this class. Language objects build their Locale from the JSON "locale" field after calling ToLower, so they hold "en_gb". LanguageManager sets CurrentLocale from the device locale, and LocalisationToggle builds locales from its own string. Those keep whatever case they were given, which is usually "en_GB". LanguageManager finds languages with value.Locale.Equals(...). With a case-sensitive Equals, "en_GB" never finds "en_gb". The lookup then probably drops to the language-only fallback, or finds nothing. Locale codes are case-insensitive by convention, so the comparison should be as well.

The second weakness is the contract between the three members. Equals works on ToString, which drops the country when the language is empty. For new Locale("", "GB") and new Locale(string.Empty, string.Empty), Equals returns true because both print as the empty string. GetHashCode gives "".GetHashCode() ^ "GB".GetHashCode() for the first and 0 for the second, which breaks the rule that equal objects share a hash. CompareTo compares "GB" with "" and returns a positive number for that same equal pair. Any hashed collection or sorted lookup that holds such locales can misbehave.

The third weakness follows from the two-argument constructor, which stores whatever it is given, including null. The copy constructor copies those nulls on. GetHashCode then calls GetHashCode on null. CompareTo calls this.Language.CompareTo, which throws for a null language. ToString already treats null like empty through string.IsNullOrEmpty, so the other members should do the same.

My plan is to define the parts that take part in identity once, and have all three members use them. I add two private properties. ComparedLanguage returns the language, or the empty string when it is null. ComparedCountry returns the country, but the empty string when the language is empty or the country is null, which matches what ToString prints. I also add one static comparer, StringComparer.OrdinalIgnoreCase, which is in System and already imported. Equals checks both parts with it, GetHashCode combines the comparer's hash of each part, and CompareTo compares language first and then country with it.

I choose ordinal ignore-case over a culture-aware comparison on purpose. Culture-sensitive comparison is what CompareTo does now, and its result depends on the device's culture. Culture-aware case folding is also known to treat some letters oddly in certain cultures. Locale codes are plain ASCII identifiers, so ordinal ignore-case gives a stable result on every device and hashes consistently through the same comparer.

I could instead keep Equals on the printed form and only make it case-insensitive. That fails for CompareTo. Comparing printed strings ordinally does not order the same way as comparing language then country: under ignore-case, uppercase mapping puts 'G' (71) before '_' (95), so "en_GB" would sort after "eng". Sorting by parts keeps the existing language-first order. Once CompareTo works on parts, Equals and GetHashCode must use the same parts, or they drift apart again.

One caller-visible edge follows from this. A locale built as new Locale("en_GB", "") through the two-argument constructor prints the same as new Locale("en", "GB"). Under the printed-form rule they were equal; under the part rule they are not. Every parsing path splits on the underscore, so this only happens when someone puts an underscore inside a language by hand. I accept that, and the new comments describe the rule as parts rather than printed strings.

Null handling of the argument to Equals stays as it is. I keep the this.GetType() != obj.GetType() check as the first statement, so Equals(null) still throws exactly as it does today. Non-Locale arguments still return false, and subclasses of different types still compare unequal. CompareTo keeps its early return of 1 for null or non-Locale arguments. The only exceptions that disappear are the NullReferenceExceptions from a locale that holds null parts. Such a locale now behaves like an empty one, which is what ToString already implies.

Here is what one example gives. Take new Locale("en_GB") and new Locale("en_gb"). Today Equals returns false, the two hash codes differ, and CompareTo returns non-zero because "GB" and "gb" differ under a culture comparison. With the new lines, Equals returns true, both hash codes are OrdinalIgnoreCase hash("en") ^ hash("GB") and so equal, and CompareTo returns 0.

The second example is new Locale("", "GB") against new Locale(string.Empty, string.Empty). Today the result is equal but with different hashes and a positive CompareTo. Afterwards, ComparedCountry is empty for both, the hashes are both 0, and CompareTo is 0. new Locale(null, null) now hashes to 0 and compares equal to an empty locale, where today it throws.

Ordering for codes that differ by letter, such as "de" against "en" or "en" against "es", stays the same, since culture order and ordinal order agree for lower-case ASCII letters. LocaleTextAssetSort negates CompareTo for descending order, and that still works because the result keeps its sign convention. The existing test that checks new Locale("xx") is not in LanguageManager.Locales compares same-case codes, so it behaves as before. ToString stays untouched and still prints the case it was given, so anything that writes a locale back out sees no difference. I also update the class summary and the comments above CompareTo and Equals, because the claim that case matters would otherwise be false.

Tests should pin down several cases. Equals and GetHashCode should agree for "en_GB" against "en_gb" and for "EN" against "en". CompareTo should return 0 for those pairs. Locale("", "GB") should equal an empty locale and share its hash. A locale with null parts should hash and compare without throwing. Sorting "de", "en_GB", "en", "eng" should still give "de", "en", "en_GB", "eng". Finally, Equals(null) should still throw as before.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a locale with a language and country code.
 	/// </summary>
+	/// <remarks>
+	/// Locale codes are matched without regard to case, so "en_GB", "en_gb" and "EN_GB" name the
+	/// same locale. Equals, GetHashCode and CompareTo all follow this rule and agree with each other.
+	/// </remarks>
 	[Serializable]
 	public class Locale : IComparable
 	{
@@ -14,6 +18,12 @@
 
 		[SerializeField]
 		private string country = string.Empty;
+
+		/// <summary>
+		/// Compares the parts of a locale. Ordinal and case-insensitive, so the result does not
+		/// depend on the culture of the device.
+		/// </summary>
+		private static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Locale"/> class.
@@ -73,6 +83,20 @@
 
 		public string Country { get { return country; } }
 
+		/// <summary>
+		/// The language as it takes part in comparisons; a missing language counts as empty.
+		/// </summary>
+		private string ComparedLanguage { get { return language ?? string.Empty; } }
+
+		/// <summary>
+		/// The country as it takes part in comparisons. As in <see cref="ToString"/>, a country
+		/// without a language is ignored, and a missing country counts as empty.
+		/// </summary>
+		private string ComparedCountry
+		{
+			get { return (string.IsNullOrEmpty(language) || country == null) ? string.Empty : country; }
+		}
+
 		#endregion Properties
 
 		#region Overrides
@@ -96,6 +120,10 @@
 
 		#region IComparable
 
+		/// <summary>
+		/// Orders locales by language and then by country, without regard to case.
+		/// </summary>
+		/// <param name="obj">The object to compare with.</param>
 		public int CompareTo(object obj)
 		{
 			Locale locale = (obj as Locale);
@@ -104,28 +132,40 @@
 			if (locale == null)
 				return 1;
 
-			int compareLanguage = this.Language.CompareTo(locale.Language);
+			// Languages are compared first and countries only break ties. Both use the same
+			// case-insensitive ordinal rule as Equals, so two locales compare as 0 exactly when
+			// their parts are equal, and a country without a language is ignored here as well.
+			int compareLanguage = PartComparer.Compare(this.ComparedLanguage, locale.ComparedLanguage);
 
 			if (compareLanguage != 0)
 				return compareLanguage;
 
-			return this.Country.CompareTo(locale.country);
+			return PartComparer.Compare(this.ComparedCountry, locale.ComparedCountry);
 		}
 		#endregion
 
 		#region operator overrides
 		public override bool Equals(object obj)
 		{
-			// Equality compares the printed form, so case matters: "en_GB" and "en_gb" are
-			// different locales.
-			return (this.GetType() == obj.GetType() && this.ToString().Equals(((Locale)obj).ToString()));
+			// Equality compares language and country without regard to case, so "en_GB" and
+			// "en_gb" are the same locale. A country without a language is ignored, just as
+			// ToString leaves it out, and missing parts count as empty.
+			if (this.GetType() != obj.GetType())
+				return false;
+
+			Locale locale = (Locale)obj;
+
+			return PartComparer.Equals(this.ComparedLanguage, locale.ComparedLanguage)
+				&& PartComparer.Equals(this.ComparedCountry, locale.ComparedCountry);
 		}
 
 		public override int GetHashCode()
 		{
+			// Hashes the same parts with the same comparer as Equals, so equal locales always
+			// share a hash code.
 			unchecked
 			{
-				return this.language.GetHashCode() ^ this.country.GetHashCode();
+				return PartComparer.GetHashCode(this.ComparedLanguage) ^ PartComparer.GetHashCode(this.ComparedCountry);
 			}
 		}
 
